In the criteria dialog, the order of the chosen sorting columns decides how the groups are sorted inside each genre. The user has no control that changes that order. Once a column is in the sorting list, its priority can only be corrected by taking columns out and sending them in again.

Let the user raise or lower the selected sorting column by one place directly in the dialog. A column just sent over singly should already be selected, so it can be placed at once. The sorting list may give up some height for this, but nothing else in the dialog should shift.

The order of the sorting list carries meaning. The summary above ButtonControl1_Click says the genre leads the sort, and the chosen columns then order the groups inside it, in the list's order and in the chosen direction. So a list reading GRUPO, TOTALVENDA gives a different report from one reading TOTALVENDA, GRUPO. In the second, sales come first and the group name only breaks ties.

The dialog has four buttons around the lists: btLeftAll, btLeft, btRight and btRightAll. By their names and by btLeft_Click, which sends the selection from lbAvailableColumns to lbSortingColumns, they all move columns between the two lists. None changes a column's place within lbSortingColumns. The order there is simply the order in which columns arrived, and that is the gap to close.

Take a user who sends GRUPO and then TOTALVENDA, and only then decides that sales should lead. Today the sorting list reads GRUPO, TOTALVENDA. To swap them, the user selects GRUPO, sends it back with btRight, finds it again in the other list and sends it over a second time. With three or four columns chosen, a wrong first column can mean rebuilding most of the list. With the new buttons, the user selects TOTALVENDA, presses the raising button once, and the list reads TOTALVENDA, GRUPO.

I want two buttons, btUp and btDown, captioned "Subir" and "Descer" to suit the Portuguese dialog. One place per press is enough, because the form offers only a handful of columns. Extra buttons for jumping to the top or bottom would save very little and take up room. I also considered numbering the entries or giving each a priority field. That would change what the list items are, though, and ButtonControl1_Click probably uses those items directly as column names. The strings have to stay as they are, and only their order should change.

Both buttons share one helper, ShiftSorting, which takes a step of -1 or 1. It works out the target as the selected index plus the step, and returns if nothing is selected or the target falls outside the list. The check for an empty selection has to be explicit. With no selection the index is presumably -1, so a step of 1 would give a target of 0, which passes both range tests in a non-empty list and would then fail when the column is read at -1.

For the move itself, I copy the items into a List of strings, take the column out, insert it at the target and refill the list box. Inserting straight into Items would be shorter, but it brings in another collection call whose effect on an open dialog I would have to check. Clear and Add are already used on lbAvailableColumns when the form loads, so refilling relies on the same behaviour. With so few entries the cost is negligible. It does need the System.Collections.Generic import.

Refilling loses the selection, so the helper sets SelectedIndex to the target afterwards. That matters in use, because pressing "Subir" twice has to carry the same column two places. Take CODGRUPO, GRUPO, TOTALQTDE with TOTALQTDE selected at index 2. The first press gives CODGRUPO, TOTALQTDE, GRUPO with index 1 selected. The second gives TOTALQTDE, CODGRUPO, GRUPO with index 0 selected. A third press computes a target of -1 and leaves everything alone.

Sending a single column over also needs attention. At present btLeft_Click only calls Move, and nothing in the handler selects the column in the sorting list. The most natural moment to place a column is right after adding it, and having to click it first would be awkward. So btLeft_Click will select the last entry of lbSortingColumns once Move is done. This rests on Move adding the column at the end, which it probably does with a plain Add, but I should confirm it.

That selection must not happen when nothing was sent. If the user presses btLeft with no available column selected, selecting the last sorting column would silently discard whatever was selected there. The handler therefore returns first when lbAvailableColumns.SelectedItem is null. One consequence is visible: btRight pressed straight after btLeft now has a column selected, so it takes that column back. I think that is reasonable, and the task asks for the selection openly.

I leave btLeftAll as it is. When every column goes over at once, no single one is the obvious one to place, and choosing the last would be arbitrary. The user clicks the column to move and then uses the new buttons. If they press a button without clicking anything, the helper does nothing.

Placement needs care, since the positions in the form are set by InitializeComponent2. I create the buttons after that call, when the list has its final location and size, and derive everything from those values. The room comes from the foot of the list itself, so no other control has to move. Suppose the list stands at 8, 16 and measures 150 by 120, and btLeft is 23 high. The list shrinks to a height of 93, both buttons sit at 113 and are 73 wide, one at 8 and the other at 85. The block still ends at 136, exactly where the list ended before.

The alternative is to write fixed coordinates, as a form designer would. Those would go wrong as soon as somebody resized the list, while the derived ones follow it. The helper that builds the buttons also adds them to the list's own Parent and gives them its Page, so they land in the same container and the same coordinates apply. The font comes from ButtonControl1, a button with an ordinary caption. The height comes from btLeft, so the new pair matches the existing movers. Whether the shortened list still shows every column without scrolling depends on its real height, and that has to be looked at in the running dialog.

The buttons stay enabled all the time. Greying them at the ends of the list would need the state refreshed after every selection and every transfer, which touches all the other handlers. A press that cannot move anything is harmless, because the helper's check leaves the list and its selection untouched. The comments should follow the change too. The class summary should say where the two buttons come from, and the summary of ButtonControl1_Click should say how the order is set.

A test should pin down the list behaviour first: raising from the middle, lowering from the middle, both ends, an empty list, and a filled list with no selection. After each effective move it should check both the order and the selected index. It should also check that btLeft_Click selects the column it sent and leaves the sorting selection alone when there is nothing to send. Finally, it should construct the report and assert that the two buttons sit below the shortened list and end where the list used to end.

@@ -2,6 +2,7 @@
 namespace Reports
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Stimulsoft.Report;
     using Stimulsoft.Report.Components;
@@ -15,7 +16,8 @@
     /// InitializeComponent2 only places: the page, its bands and texts, the totals, Form1 and its group box, the
     /// data sources) and the handlers InitializeComponent2 wires. One row per genre and group of Produtos; the
     /// group footer totals a genre, the footer the whole period. Captions follow 043, the same dialog's
-    /// analytic version; the texts' contents are read from the columns and the totals' names.
+    /// analytic version; the texts' contents are read from the columns and the totals' names. AddSortingMoves adds
+    /// the two buttons that reorder the sorting columns, once InitializeComponent2 has placed their list.
     /// </summary>
     public partial class Vendas_de_Pedido_e_PDV___Grupo_Sintetico : StiReport
     {
@@ -122,6 +124,8 @@
         public StiButtonControl btLeft;
         public StiButtonControl btRight;
         public StiButtonControl btRightAll;
+        public StiButtonControl btUp;
+        public StiButtonControl btDown;
         public StiGroupBoxControl GroupBoxControl2;
         public StiRadioButtonControl rbAscending;
         public StiRadioButtonControl rbDescending;
@@ -265,6 +269,41 @@
             this.Produtos = new ProdutosDataSource();
             this.Empresa = new EmpresaDataSource();
             this.InitializeComponent2();
+            this.AddSortingMoves();
+        }
+
+        /// <summary>
+        /// The two buttons that reorder the sorting columns. They stand side by side under the list, in room taken
+        /// from its foot, so nothing else on Form1 moves.
+        /// </summary>
+        private void AddSortingMoves()
+        {
+            const int gap = 4;
+            System.Drawing.Point corner = lbSortingColumns.Location;
+            System.Drawing.Size list = lbSortingColumns.Size;
+            int height = btLeft.Size.Height;
+            int width = (list.Width - gap) / 2;
+            int top = corner.Y + list.Height - height;
+            lbSortingColumns.Size = new System.Drawing.Size(list.Width, list.Height - height - gap);
+            this.btUp = NewSortingMove("btUp", "Subir", this.btUp_Click);
+            this.btUp.Location = new System.Drawing.Point(corner.X, top);
+            this.btUp.Size = new System.Drawing.Size(width, height);
+            this.btDown = NewSortingMove("btDown", "Descer", this.btDown_Click);
+            this.btDown.Location = new System.Drawing.Point(corner.X + list.Width - width, top);
+            this.btDown.Size = new System.Drawing.Size(width, height);
+        }
+
+        // A button in the sorting list's own container, so both share the same coordinates.
+        private StiButtonControl NewSortingMove(string name, string caption, EventHandler click)
+        {
+            StiButtonControl button = new StiButtonControl();
+            button.Name = name;
+            button.Text = caption;
+            button.Font = ButtonControl1.Font;
+            button.Page = lbSortingColumns.Page;
+            button.Click += click;
+            lbSortingColumns.Parent.Components.Add(button);
+            return button;
         }
 
         private StiText NewText(string name, StiGetValueEventHandler getValue)
@@ -343,7 +382,11 @@
 
         public void btLeft_Click(object sender, EventArgs e)
         {
+            if (lbAvailableColumns.SelectedItem == null)
+                return;
             Move(lbAvailableColumns, lbSortingColumns);
+            // The column just sent is selected, so btUp and btDown can place it at once.
+            lbSortingColumns.SelectedIndex = lbSortingColumns.Items.Count - 1;
         }
 
         public void btRight_Click(object sender, EventArgs e)
@@ -369,6 +412,36 @@
                 from.SelectedIndex = Math.Min(selectedIndex, from.Items.Count - 1);
         }
 
+        public void btUp_Click(object sender, EventArgs e)
+        {
+            ShiftSorting(-1);
+        }
+
+        public void btDown_Click(object sender, EventArgs e)
+        {
+            ShiftSorting(1);
+        }
+
+        // Moves the selected sorting column one place up (-1) or down (1) and keeps it selected; without a
+        // selection, or at that end of the list, nothing changes.
+        private void ShiftSorting(int step)
+        {
+            int selectedIndex = lbSortingColumns.SelectedIndex;
+            int target = selectedIndex + step;
+            if (lbSortingColumns.SelectedItem == null || target < 0 || target >= lbSortingColumns.Items.Count)
+                return;
+            List<string> columns = new List<string>();
+            foreach (string column in lbSortingColumns.Items)
+                columns.Add(column);
+            string moved = columns[selectedIndex];
+            columns.RemoveAt(selectedIndex);
+            columns.Insert(target, moved);
+            lbSortingColumns.Items.Clear();
+            foreach (string column in columns)
+                lbSortingColumns.Items.Add(column);
+            lbSortingColumns.SelectedIndex = target;
+        }
+
         public void Form1_LoadForm(object sender, EventArgs e)
         {
             lbAvailableColumns.Items.Clear();
@@ -381,7 +454,7 @@
 
         /// <summary>
         /// The genre leads the sort so each genre's rows stay together under its header; the chosen columns, in the
-        /// list's order and the chosen direction, order the groups inside it.
+        /// list's order (btUp and btDown change it) and the chosen direction, order the groups inside it.
         /// </summary>
         public void ButtonControl1_Click(object sender, EventArgs e)
         {
